An Items node only keeps its views up to date for the child collection it was built with. Children can be assigned, but after an assignment nothing is raised, and later additions or removals in the assigned collection go unnoticed, while the discarded collection can still trigger refreshes. We want Children to be safely replaceable at any time: the replacement is announced, the new collection is followed and the old one is let go. A newly built node should stay silent as it is today. Also, HasItems should be announced only when its answer really changes, instead of on every child change.

The constructor creates an ObservableCollection, stores it in Children and subscribes Children_CollectionChanged to it. That handler is the only thing here that tells views about children: it raises HasItems and then Children. Children itself is an auto-property with a public setter, so assigning it swaps the reference and does nothing else.

The subscription therefore belongs to one collection instance, while the property can point to any. Once somebody assigns another collection, the two drift apart. The node exposes the new collection, but its handler still sits on the old one. Nothing is raised at the moment of the swap, and nothing is raised for later changes in the new collection.

Take a new node that receives an assigned collection already holding two children. Under the present lines no notification goes out, so a view that read HasItems as false when the node was empty keeps showing false. Adding a third child to that collection raises nothing from the node either. With the new lines the assignment raises HasItems and then Children, and adding the third child raises Children.

The reverse fault is just as real. If code elsewhere keeps the first collection and adds to it after the swap, the node announces HasItems and Children although neither has changed for it. Because NotifyModifyField contains "Children", such a stray announcement probably also marks the node as modified. Unsubscribing from the outgoing collection cures that, and it also stops the old collection from holding a reference to the node.

One alternative is to make the setter private, so that the collection could never be replaced. That would be smaller, but it takes away something callers may use today, and the property is probably also part of IModBranchNode. Another is to copy the assigned items into the existing collection. Then the caller's own collection would no longer be the one the node returns, which changes what assignment means. Keeping the assignment and moving the subscription with it preserves the type, the name and the identity of what is returned.

I split the work into two private methods. FollowChildren detaches from the current collection, stores the new one and attaches to it, without raising anything. NotifyChildrenChanged does the announcing. The setter calls both, the collection handler calls only the second, and the constructor calls only the first. That gives one place where the subscription moves and one place where the notifications are decided.

The silent half matters for construction. Today the constructor stores the collection before "Children" is added to NotifyModifyField, and the auto-property raises nothing. If the constructor went through the new setter, it would raise a notification from a half-built object. Calling FollowChildren directly keeps construction as quiet about children as it is now. An object initializer that sets Children will announce, since it runs after the constructor, and it is worth checking that loading code does not mind. Filling the initial collection child by child already raises the same Children notification today, so I expect no surprise.

The second part is HasItems. The handler raises it for every change, whether or not the answer moved. Adding two children to an empty node currently gives HasItems, Children, HasItems, Children, and the third of those carries no news. I remember the last announced value in reportedHasItems, which starts as false to match the empty collection from the constructor. With the new lines the same two additions give HasItems, Children, Children. Removing both again gives Children for the first removal, then HasItems and Children for the second.

Children is still raised for every change, because that is the notification that stands for modified content, and a move or a replacement of one child is such a modification even though the count stays the same. I also keep HasItems ahead of Children whenever both go out, so listeners that depend on the order see what they see now. Calling Clear on an already empty ObservableCollection still raises a reset, so that case yields Children alone instead of the pair.

Null and repeated assignments need a decision. The setter accepts null today, so I go on accepting it: FollowChildren checks for null on both sides and simply has nothing to subscribe to. A node with children that is given null should announce HasItems and Children, and a real collection assigned afterwards is followed normally. Assigning the instance already in use does nothing at all. Without that comparison the node would announce a change that did not happen, and might count as modified for it.

Callers should not need to change. The view model creates Items nodes with new ModItemsModel and loops over items.Children when it checks the sub-nodes, and both keep working because the constructor and the property keep their signatures. What a listener can notice is that an assignment is now announced, that a discarded collection falls silent, and that redundant HasItems notifications disappear. The opening comment claims that every collection change becomes both notifications, so it has to be reworded to stay true.

A test should record the property names raised by a node. It should pin down the sequences above for adding two children and removing them, then assign a filled collection to an empty node and expect HasItems followed by Children. After that it should add to the discarded collection and expect nothing, and add to the new one and expect Children. Assigning the same instance twice should raise nothing the second time. A last case should go to null and back to a filled collection, checking that HasItems is false in between and that following resumes.

@@ -1,14 +1,16 @@
 /*
  * Defines two exceptions that keep the model or attribute object whose build failed, plus the
- * branch node model for Items. ModItemsModel creates its child collection in the constructor, adds
- * Children to the base class's NotifyModifyField, and turns every collection change into HasItems
- * and Children property notifications so bound views refresh.
+ * branch node model for Items. ModItemsModel creates its child collection in the constructor and
+ * adds Children to the base class's NotifyModifyField. It follows whichever collection Children
+ * currently holds: every change in it, and every replacement of it, raises Children, and raises
+ * HasItems too when that value has changed, so bound views refresh.
  */
 using ICSharpCode.Core;
 using System;
 using System.Collections.Generic;
 using ICSharpCode.SharpDevelop;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 namespace ModEditor.AddIn
@@ -37,6 +39,11 @@
     sealed class ModItemsModel : ModModelBase, IModBranchNode
     {
         bool isExpanded;
+        ObservableCollection<IModModel> children;
+        /// <summary>
+        /// The HasItems value that listeners were last told about; a new node starts empty.
+        /// </summary>
+        bool reportedHasItems = false;
         /// <summary>
         /// Holds Item and Index from construction; TypeSelect returns this same list instance
         /// rather than a copy.
@@ -44,19 +51,50 @@
         List<DataType> typeSelect = new List<DataType>() { DataType.Item, DataType.Index };
         internal ModItemsModel() : base()
         {
-            this.Children = new ObservableCollection<IModModel>();
+            // Not through the Children setter, which would raise notifications during construction.
+            this.FollowChildren(new ObservableCollection<IModModel>());
             this.ModType = ModType.Items;
             NotifyModifyField.Add("Children");
-            this.Children.CollectionChanged += Children_CollectionChanged;
         }
 
         /// <summary>
         /// HasItems is computed, not stored, so without this handler adding or removing a child
         /// would not refresh it.
         /// </summary>
-        private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.OnPropertyChanged("HasItems");
+            this.NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the current collection to the given one, which may be null.
+        /// Raises nothing itself.
+        /// </summary>
+        private void FollowChildren(ObservableCollection<IModModel> newChildren)
+        {
+            if (this.children != null)
+            {
+                this.children.CollectionChanged -= Children_CollectionChanged;
+            }
+            this.children = newChildren;
+            if (this.children != null)
+            {
+                this.children.CollectionChanged += Children_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises Children every time, and HasItems before it only when its value differs from the
+        /// one last reported.
+        /// </summary>
+        private void NotifyChildrenChanged()
+        {
+            bool hasItems = this.HasItems;
+            if (this.reportedHasItems != hasItems)
+            {
+                this.reportedHasItems = hasItems;
+                this.OnPropertyChanged("HasItems");
+            }
             this.OnPropertyChanged("Children");
         }
 
@@ -95,8 +133,19 @@
         #region 节点子元素列表
         public ObservableCollection<IModModel> Children
         {
-            get;
-            set;
+            get
+            {
+                return this.children;
+            }
+            set
+            {
+                // Assigning the collection already in use raises nothing.
+                if (this.children != value)
+                {
+                    this.FollowChildren(value);
+                    this.NotifyChildrenChanged();
+                }
+            }
         }
         #endregion
     }
